In the friend list confirmation flows, a step can only be set up once in a row. If a flow asks for the step it is already in, or moves away and returns before the other step has had its first frame, any requested delay is accepted but the step is never reported as new. Its setup is skipped and the flow carries on with stale state. Every requested step should get exactly one first frame once its delay is over, even when its number is unchanged. Ordinary moves between different steps, and the very first step, must behave as they do now.

The step machinery rests on two integers. SetStep writes the requested number into m_Step and the delay into m_Wait, and IsInitStep compares m_Step with m_StepOld. When they differ it copies one into the other and returns true; otherwise it returns false. So "this is the first frame of the step" is really "the number differs from the one I saw last time". Those are the same thing only as long as every request names a different step from the last one that ran.

They come apart when a flow asks for the step it is in. Say step 1 has already run, so m_Step and m_StepOld are both 1, and the flow calls SetStep(1, 0.2f) to start that step over after a fade. m_Step stays 1 and m_Wait becomes 0.2. Once the delay is over, IsInitStep compares 1 with 1 and returns false. The delay is honoured but the restart is not, so whatever the step does on its first frame never happens again.

There is a second way into the same hole. With step 1 running, SetStep(2) followed by SetStep(1) before IsInitStep is next called leaves m_Step at 1 and m_StepOld still at 1. The answer is again false, although the flow has twice asked for a step since the last check. Both cases share one cause: the fact that a request was made is not stored anywhere, only the number it carried.

This matters because the concrete flows lean on the answer. FriendRemoveFlow, RequestAgreeFlow and RequestRejectFlow check Wait and take IsInitStep into a local called init, which probably guards the opening of a dialog or the sending of a request. A restarted step that never sees init set would then probably sit there with the old dialog state. I do not know that any of them restarts a step today, but the base class offers the call and silently does half of it.

The shortest cure is to have SetStep put -1 back into m_StepOld, since the constructor already uses that value to force the first report. I decide against it because m_StepOld is protected. Between a SetStep call and the next IsInitStep it currently holds the step that ran before, and a subclass may read it in that window. Wiping it would change what such a reader gets, for a problem that is not about that field at all.

Instead I record the request itself in a private bool, m_StepPending. SetStep raises it and IsInitStep lowers it, returning true if it was raised or if the two numbers differ. Being private, it adds nothing for subclasses to manage. In the first example the flag is true after SetStep(1, 0.2f), so the first IsInitStep after the delay returns true and the one after that returns false. In the second example the final SetStep(1) leaves it raised as well, and the answer becomes true once, not twice.

I keep the comparison rather than letting the flag replace it. The very first step may run without any SetStep call, and there the -1 in m_StepOld against m_Step is what yields true. m_Step is also protected, so a subclass could assign it directly; that path gets a report through the comparison today and should go on getting it. A normal move from 1 to 2 satisfies both conditions at once, yet still yields a single true, because one call clears the flag and synchronises the numbers together.

The delay needs no special treatment. The flag only drops inside IsInitStep, so while an Update returns early on Wait it simply stays raised, and the first frame lands after the delay just as it does for a change of step. If SetStep is called again during the delay, the later call overwrites the step and the wait as before, and there is still one report at the end. The constructor starts the flag at false next to the other step fields, since nothing has been requested at that point.

The one behaviour to watch is a subclass that calls SetStep with its current step purely to insert a pause, or does so on every frame while polling. Today that leaves init false; afterwards it sets the step up again. That is the meaning the task asks for, but the existing flows still have to be checked for such a call before this goes in. The class header also says that IsInitStep marks the first frame of a new step, so it has to say that asking for the current step counts too.

A test can use a small subclass that exposes SetStep and IsInitStep. It should pin down that the first call without any SetStep gives true, that a second gives false, that moving from 1 to 2 gives true then false, that requesting 2 again gives true then false, and that going from 2 to 1 and back before any check gives true exactly once. One more case with a delay on the repeated step should show that the report survives until the wait has run out.

@@ -2,7 +2,8 @@
  * Base class for the step-driven confirmation flows shown over the friend list. The constructor
  * builds a root object with a transparent black plate behind it, and subclasses advance their
  * steps in Update once per frame. SetStep changes the step and can queue a delay. Update returns
- * early while Wait counts that delay down, and IsInitStep marks the first frame a new step runs.
+ * early while Wait counts that delay down, and IsInitStep marks the first frame a requested step
+ * runs. Asking for the step that is already running starts it over, so it gets a first frame again.
  * SetBlackPlate fades the plate between clear and 70% black.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
 		protected int m_Step;
 		protected int m_StepOld;
 
+		/// <summary>
+		/// True from a SetStep call until IsInitStep has reported it. The step numbers alone cannot
+		/// show a request for the step that is already running.
+		/// </summary>
+		private bool m_StepPending;
+
 		public abstract bool Update();
 
 		public FriendFlowBase(GameObject root)
@@ -43,8 +50,9 @@
 			m_Layer = -1;
 			m_Wait = 0;
 			// -1 never equals a step value, so the first IsInitStep call always reports a new
-			// step, including step 0.
+			// step, including step 0, even when no SetStep call came before it.
 			m_StepOld = -1;
+			m_StepPending = false;
 		}
 
 		//フレンドリストの上に表示されるアレのデストラクタ
@@ -82,10 +90,16 @@
 		}
 
 		//ステップ進めるための関数
+		/// <summary>
+		/// Requests a step, to start once the given delay in seconds is over. Passing the current
+		/// step restarts it: IsInitStep reports its first frame again. If several requests come
+		/// before that frame, only the last one counts.
+		/// </summary>
 		protected void SetStep(int step, float wait = 0)
 		{
 			m_Step = step;
 			m_Wait = wait;
+			m_StepPending = true;
 		}
 
 		//ウェイトをかけるための関数
@@ -100,14 +114,18 @@
 		}
 
 		//ステップ初期化かどうか見分けるやつっぽい
+		/// <summary>
+		/// True on the first call after a step was requested, false on the calls after that until
+		/// the next request.
+		/// </summary>
 		protected bool IsInitStep()
 		{
-			if(m_StepOld != m_Step)
-			{
-				m_StepOld = m_Step;
-				return true;
-			}
-			return false;
+			// The comparison still covers the very first step and a step written straight to
+			// m_Step, neither of which goes through SetStep.
+			bool init = m_StepPending || m_StepOld != m_Step;
+			m_StepPending = false;
+			m_StepOld = m_Step;
+			return init;
 		}
 
 		//暗幕表示
